The RateUtils test pins only the 0 and 100 edges of IsHitProbability, a zero weight in the middle, and a two-way split. Zero weights at the first or last index, a partial hit chance and a three-way split go unchecked, so mistakes there would pass.

RateUtilsEdgesAndWeights seeds Unity's Random with 1. It then loops 500 times, checking that IsHitProbability(0, 100) is false, that IsHitProbability(100, 100) is true, and that RateRandom with weights {0, 5, 0} always returns the middle value 2. Last, it counts how often weights {1, 3} pick 1 over 4000 draws and expects 850 to 1150. This leaves gaps. A weighted draw that mishandles the boundaries, such as an off-by-one on the first or last bucket, would still pass the middle-only zero-weight case. A draw that is right for two buckets but wrong for three would also pass. For IsHitProbability, only the two extremes are checked, so any comparison that gets 0 and 100 right passes, even if its chance in between is wrong.

I want to stay in the test's own style rather than add a separate test. The edge cases go inside the 500-iteration loop, next to the existing middle case. Weights {0, 0, 7} must always give 3, and {4, 0, 0} must always give 1. The distribution checks follow the same count-over-4000 pattern as ones, each with a comment giving the expected share.

For the three-way split, weights {1, 1, 2} should pick 3 half the time, about 2000 of 4000. With a standard deviation near 32, a range of 1800 to 2200 is wide enough. For IsHitProbability(25, 100), I expect about 1000 hits in 4000, and I reuse the existing 850 to 1150 range. That reading of the arguments as "25 out of 100" is probably right, given that 0 never hits and 100 always hits.

One side effect: the new edge calls inside the loop consume random values before the ones count. With seed 1, the ones tally comes from a different part of the sequence than today. It stays near 1000, well inside its generous range. The new checks only add assertions. None of the existing ones is loosened.

@@ -78,10 +78,19 @@
 			Assert.False(RateUtils.IsHitProbability(0, 100));
 			Assert.True(RateUtils.IsHitProbability(100, 100));
 			Assert.Equal(2, RateUtils.RateRandom(new[] { 0, 5, 0 }, new[] { 1, 2, 3 }));
+			// Zero weights at either end are skipped as well.
+			Assert.Equal(3, RateUtils.RateRandom(new[] { 0, 0, 7 }, new[] { 1, 2, 3 }));
+			Assert.Equal(1, RateUtils.RateRandom(new[] { 4, 0, 0 }, new[] { 1, 2, 3 }));
 		}
 		// Weights 1 and 3 pick 1 a quarter of the time, about 1000 of 4000 draws.
 		int ones = Enumerable.Range(0, 4000).Count(_ => RateUtils.RateRandom(new[] { 1, 3 }, new[] { 1, 2 }) == 1);
 		Assert.InRange(ones, 850, 1150);
+		// Weights 1, 1 and 2 pick 3 half of the time, about 2000 of 4000 draws.
+		int threes = Enumerable.Range(0, 4000).Count(_ => RateUtils.RateRandom(new[] { 1, 1, 2 }, new[] { 1, 2, 3 }) == 3);
+		Assert.InRange(threes, 1800, 2200);
+		// A 25 in 100 chance hits a quarter of the time, about 1000 of 4000 tries.
+		int hits = Enumerable.Range(0, 4000).Count(_ => RateUtils.IsHitProbability(25, 100));
+		Assert.InRange(hits, 850, 1150);
 	}
 
 	[Fact]
